InvokeWCFService silently does nothing for many operations. When the operation is void, or returns a type the method has no special handling for (a decimal, a long, an array, a data contract class), the caller gets null and the service is never contacted, which looks just like a successful call. A string operation that legitimately answers null fails with a NullReferenceException instead.

Every operation should be called exactly once, whatever it returns. Void should give null, unhandled types should come back as the service returned them, and a null text reply should arrive as null. Results for the other handled types must stay as they are.

The switch on the return type's name does two jobs today. It decides how the reply is converted, and, because each branch except the default contains its own call to Invoke, it also decides whether the operation is called at all. The default branch holds no call; it only sets functionReturnValue to null. So the form of the return type controls whether the remote service does any work, which nobody passing an operation name would expect.

Void is the clearest case. A void method's ReturnType.Name is "Void", which upper-cases to "VOID", and no case matches it. A caller who asks for an operation that only performs an action gets null back, the same value a successful void call would naturally give. There is no exception and no other sign that the service was left untouched, so the caller may go on as if the action had taken place.

Other return types fail in the same quiet way. Take an operation that returns a Decimal and would answer 12.5. Its name becomes "DECIMAL", the default branch is taken, and the caller receives null without the operation being called. An Int64 becomes "INT64", a string array becomes "STRING[]", and a nullable integer has the type name Nullable`1; none of them is listed. With the new flow the Decimal operation is invoked and the caller receives the boxed 12.5.

The second fault sits in the two branches that call ToString directly on the result of Invoke. For a String operation that answers "ready" this is harmless and yields "ready". For one that answers null, the service has already been called and has replied properly, yet the caller gets a NullReferenceException. A lookup that finds nothing is an ordinary reason for such a reply, and the exception misrepresents a completed call as a failure.

Both faults have one root, namely that calling and converting are tangled together in every branch except the default. I therefore want a single Invoke ahead of any decision about types, with its result held in operationReply, and a separate step that only shapes that value. Once the call stands outside the switch, no present or future branch can skip it, and none can make it twice. That matters for operations with side effects.

The smaller repair would be to put another Invoke into the default branch. It would cure the void and Decimal cases, but the call would still be repeated in each branch, and the next case someone adds could again forget it. Adding a case for every missing type is worse, because data contract classes can have any name and the list would never be complete. A general default that passes the reply through covers them all.

I put the conversion into a private static method, ConvertReply, which takes the return type and the reply. It has no access to the proxy instance or to the parameters, so it cannot reach the service even by accident. That makes the separation visible in the signature rather than leaving it to a comment. The main method then reads as finding the method, invoking it, and converting what came back, and its public signature does not move.

For void no extra case is needed. MethodInfo.Invoke returns null for a void method, the name "VOID" falls to the default branch, and the default hands that null on. The caller sees the same return value as today, with the difference that the operation has now run. Should it fail, the exception from Invoke travels through the same catch block as for the other types, so a failing void operation is no longer mistaken for a success.

I keep the null check to the two text branches and do not return early for every null reply. Convert.ToInt32, Convert.ToBoolean and Convert.ToDateTime all accept a null object and give 0, false and DateTime.MinValue. Real Int32, Boolean and DateTime methods never produce null, but the names "INTEGER" and "DATE" are matched by name only and could belong to reference types. A blanket check would turn their defaults into null, and I have no reason to alter that.

The DataTable branch keeps its cast, so a reply that is not a System.Data.DataTable still raises InvalidCastException and a null table still comes back as null. The empty table it builds first is thrown away immediately, so the dt variable has no purpose once the reply is already at hand. The numeric, boolean and date conversions keep their present calls. An Int32 reply of 7 gives 7 before and after.

There are consequences a caller can notice. Anyone who names an operation with an unlisted return type will now cause a real request, possibly with side effects, and may get an exception if it fails. That is the behaviour being asked for, but it deserves a clear statement in the method's documentation. A returned data contract object will probably be of a class generated for that call, so callers have to read it by reflection or through a shared base type.

The failure for an unknown operation name keeps its type. GetMethod returns null in that case, and today the read of ReturnType in the switch throws NullReferenceException. Under the new order the call to Invoke on the null reference throws the same exception one step earlier. The comment above GetMethod says that the switch is where this happens, so it has to be corrected, as does the opening description, which claims that a result is always converted by type name.

I leave the rethrow in the catch block alone, along with the wrapping that Invoke applies to exceptions thrown by the operation. Callers may already unwrap a TargetInvocationException, and changing that is a different decision. I also keep the existing Trim and ToUpper treatment of the type name. Where a name is not recognised, the fallback is now to return the untouched reply, which is far milder than silently skipping the call.

A test should use a small service that counts its calls. A void operation should raise the count by exactly one and return null; a Decimal operation should do the same and return 12.5; a String operation should return "ready" for a text reply and null for a null reply, again with one call each. Int32, Boolean, DateTime and DataTable operations should be checked for unchanged results, and an unknown operation name for the NullReferenceException it gives today.

@@ -3,8 +3,9 @@
  * The method downloads the service's metadata by HTTP GET, imports its contracts and endpoints,
  * and generates client proxy code with ServiceContractGenerator. It compiles that code in memory
  * through CodeDom, picks the proxy class for the requested contract, and builds it on the first
- * endpoint of that contract. It then invokes the named operation by reflection and converts the
- * result according to the operation's return type name.
+ * endpoint of that contract. It then invokes the named operation once by reflection, whatever its
+ * return type, and shapes the reply by the name of that type; a reply of a type without special
+ * handling is handed back as it came.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// operation's parameters in count, order and type; contractName is compared with the
         /// imported contract's Name, not with a namespace-qualified name.
         /// </summary>
+        /// <returns>
+        /// The reply of the operation, or null when the operation is void or its reply is null.
+        /// A reply of a type that has no conversion of its own is returned unchanged, so it can be
+        /// an instance of a class that exists only in the generated proxy assembly.
+        /// </returns>
         public object InvokeWCFService(String wcfServiceUrl, String contractName, String operationName, object[] operationParameters)
         {
 
@@ -53,7 +59,7 @@
             CompilerResults results = null;
 
             object assemblyInstance = null;
-            DataTable dt;
+            object operationReply = null;
             object functionReturnValue = null;
 
             try
@@ -173,48 +179,17 @@
                     // configuration file.
                     assemblyInstance = results.CompiledAssembly.CreateInstance(serviceContractType.Name, false, BindingFlags.CreateInstance, null, new object[] { selectedServiceEndpoint.Binding, selectedServiceEndpoint.Address }, System.Globalization.CultureInfo.CurrentCulture, null);
 
-                    // GetMethod returns null when no public method has this name, and the switch
-                    // below then throws NullReferenceException; a name with several overloads
+                    // GetMethod returns null when no public method has this name, and the Invoke
+                    // call below then throws NullReferenceException; a name with several overloads
                     // throws AmbiguousMatchException.
                     methodInfoToInvoke = assemblyInstance.GetType().GetMethod(operationName);
 
-                    // Dispatches on the upper-cased CLR type name: a System.String return gives
-                    // "STRING" and System.Int32 gives "INT32". Any return type not listed,
-                    // including void, falls to the default branch, which returns null without
-                    // invoking the operation.
-                    switch (methodInfoToInvoke.ReturnType.Name.Trim().ToUpper())
-                    {
-                        case "STRING":
-                            // Calling ToString on a null reply throws NullReferenceException, so a
-                            // null string result reaches the caller as an exception.
-                            functionReturnValue = methodInfoToInvoke.Invoke(assemblyInstance, operationParameters).ToString();
-                            break;
-                        case "INT32":
-                        case "INTEGER":
-                            functionReturnValue = Convert.ToInt32(methodInfoToInvoke.Invoke(assemblyInstance, operationParameters));
-                            break;
-                        case "BOOLEAN":
-                            functionReturnValue = Convert.ToBoolean(methodInfoToInvoke.Invoke(assemblyInstance, operationParameters));
-                            break;
-                        case "DATATABLE":
-                            dt = new DataTable();
-                            // The empty table created above is replaced by the invocation result,
-                            // so a null reply is returned as null.
-                            dt = (DataTable)methodInfoToInvoke.Invoke(assemblyInstance, operationParameters);
-                            functionReturnValue = dt;
-                            break;
-                        case "DATABASE_TRANSACTION_RESPONSE":
-                            functionReturnValue = methodInfoToInvoke.Invoke(assemblyInstance, operationParameters).ToString();
-                            break;
-                        case "DATE":
-                        case "DATETIME":
-                            functionReturnValue = Convert.ToDateTime(methodInfoToInvoke.Invoke(assemblyInstance, operationParameters));
-                            break;
-                        default:
-                            functionReturnValue = null;
-                            break;
-
-                    }
+                    // The only place where the operation is called. It runs before the return type
+                    // is looked at, so every operation is invoked exactly once; a void operation
+                    // gives a null reply.
+                    operationReply = methodInfoToInvoke.Invoke(assemblyInstance, operationParameters);
+
+                    functionReturnValue = ConvertReply(methodInfoToInvoke.ReturnType, operationReply);
 
                 }
                 return functionReturnValue;
@@ -225,5 +200,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Shapes the reply of an operation that has already been invoked. The return type decides
+        /// only the form of the value handed to the caller, never whether the operation runs.
+        /// </summary>
+        private static object ConvertReply(Type returnType, object reply)
+        {
+            object convertedReply = null;
+
+            // Dispatches on the upper-cased CLR type name: a System.String return gives
+            // "STRING" and System.Int32 gives "INT32".
+            switch (returnType.Name.Trim().ToUpper())
+            {
+                case "STRING":
+                case "DATABASE_TRANSACTION_RESPONSE":
+                    // Null is a valid reply for these types and is passed on as null.
+                    convertedReply = reply == null ? null : reply.ToString();
+                    break;
+                case "INT32":
+                case "INTEGER":
+                    convertedReply = Convert.ToInt32(reply);
+                    break;
+                case "BOOLEAN":
+                    convertedReply = Convert.ToBoolean(reply);
+                    break;
+                case "DATATABLE":
+                    convertedReply = (DataTable)reply;
+                    break;
+                case "DATE":
+                case "DATETIME":
+                    convertedReply = Convert.ToDateTime(reply);
+                    break;
+                default:
+                    // Any other type goes back as the proxy returned it; for a void operation
+                    // the reply is null.
+                    convertedReply = reply;
+                    break;
+            }
+
+            return convertedReply;
+        }
     }
 }
